The bank list and the single-record read silently drop a 取引銀行マスタ row as soon as its 金融機関マスタ or 金融機関支店マスタ entry is missing or logically deleted. The bank row itself is still active, so its code goes on counting as a duplicate, yet nobody can see the row or open it to correct it.

Both reads should return every active bank row in their scope. Names that can no longer be resolved should come back blank, and each row should say whether its institution, its branch or both are missing. Rows that resolve today must keep their values and order.

The list and the single-record read share one idea: start from 取引銀行マスタ as A, join 金融機関マスタ as B for the bank name and 金融機関支店マスタ as C for the branch name. Both joins are INNER, and the WHERE clause then repeats the deletion test for A, B and C. So a bank row survives only if it is active itself, has a matching institution and branch, and neither of those is logically deleted.

The test on A is right, since a deleted bank row should disappear. The tests on B and C do something different: they let the state of a reference table decide whether a customer's own record exists. When a branch is merged and its row gets 削除フラグ 1, every bank row pointing at it leaves the list without any sign that something needs attention.

The duplicate check makes this worse. Its comment says that any active row with the same code counts, apart from the record's own entry. It does not speak of the institution or branch, so a hidden row still occupies its 取引銀行コード. A user could be told that a code is taken while the list shows no row using it, and the single-record read returns nothing for that row either.

Take a bank row with 取引銀行コード "3", 全銀コード "0009" and 全銀支店コード "101", where the institution is active and the branch row has 削除フラグ 1. Under the present lines the joins do match, but the condition on C.削除フラグ fails, so the list omits the row and the detail read returns an empty table. With LEFT JOINs the row comes back with its 銀行名 filled, 支店名 and 支店名カナ as empty strings, and a status of 2, meaning that only the branch is missing.

Changing INNER to LEFT alone is not enough. If the deletion tests on B and C stay in the WHERE clause, a reference row flagged 1 still fails the test and takes the bank row with it; only completely absent reference rows would be rescued. The tests have to move into the ON clauses, where a deleted reference row simply fails to match and the bank row is kept with nothing attached.

Dropping the tests on B and C altogether is tempting, because the old name of a deleted branch could then still be displayed. But a code may be registered again after a logical delete, leaving one deleted and one active row for the same code. Without the tests such a pair would produce two list rows for one bank record. With the tests in ON, only the active one matches and the result is one row with status 0, exactly as the present query resolves it.

I also consider a separate query that returns only the broken rows and leaves the two reads alone. It would keep the existing results fixed, but the list would remain incomplete and every caller would have to merge two tables and sort them again. The defect is that these reads hide active records, so I fix it there.

Since more rows now come back, callers need a way to tell a healthy row from a broken one. A blank name is a weak signal, because a reference row could itself carry an empty name. I add a column, 金融機関参照状態, computed from whether B.全銀コード and C.全銀コード are NULL after the join. Both columns take part in the equality of their ON clause, so they cannot be NULL on a matched row. The values are 0 for resolved, 1 for a missing institution, 2 for a missing branch and 3 for both, and public constants give them names for callers to compare against.

For the names I return an empty string only when the join found nothing, and the reference column untouched otherwise. A plain LEFT JOIN would yield NULL there, which becomes DBNull in the DataTable and could break a caller that casts the value to string. Wrapping every name in a general NULL replacement would be shorter, but it would also alter a matched row whose name is NULL today. The CASE form avoids both.

The two SELECT texts are the same apart from the 取引銀行SEQ condition and the ordering. With the CASE expressions and the longer ON clauses, maintaining two copies invites them to drift, and a list that shows a row which the detail read cannot open is precisely the fault at hand. I therefore build the common part in one private method that ends inside the WHERE clause, so the list can append ORDER BY and the detail read can append one more AND. The parameter names in the SQL stay @CustomerId, @事業所SEQ and @取引銀行SEQ.

Ordering deserves a look. The list sorts by 取引銀行コード cast to INT, and the rows that reappear take their numeric place among the others, so the relative order of rows already shown does not move. The cast now covers more rows, though. If a hidden row held a code that is not numeric, the cast would fail for the whole list. Visible codes already have to be numeric, so the entry screen probably enforces it, but that still has to be checked against the data before release. I leave the sort expression as it is.

Callers will notice two things: extra rows when references are broken, and one extra column at the end of each row. Any screen that offers the list as a choice of usable banks probably wants to skip rows whose status is not 0, and that has to be checked where the list is consumed. Existing column names and the method signatures stay as they are, so code that reads 銀行名 or 支店名 by name goes on working.

Several comments become false and need rewriting with the code. The header says that the flag removes rows from every read without separating bank rows from reference rows, the list comment explains the INNER joins, and the detail comment says that an empty result can mean a deleted institution or branch. Afterwards an empty detail result means that the bank record is absent from the given scope or is itself deleted. I also record next to the duplicate check that each row it counts can be found in the list, since that is the property being restored.

A test should pin down the four states with one bank row each: both references active, institution deleted, branch deleted, and both absent. Each should appear once in the list and be readable on its own, with status 0, 1, 2 and 3 and blanks only for the unresolved names. Two more cases matter: a branch code with one deleted and one active row must yield a single bank row with status 0, and a bank row whose own 削除フラグ is 1 must stay out of both reads whatever its references look like.

@@ -2,9 +2,11 @@
  * Serves 取引銀行マスタ with queries scoped to one CustomerId and 事業所SEQ. Two of them, a list and a
  * single-record read, join each bank row to its names in 金融機関マスタ and 金融機関支店マスタ; there is also a
  * duplicate-code check and a logical delete. Reads open a fresh DBCommon and close it in finally,
- * while the logical delete begins, commits or rolls back, and closes its own transaction. Rows
- * whose 削除フラグ is 1 drop out of every read, and the delete only sets that flag and audit columns
- * from the model, leaving the row in place.
+ * while the logical delete begins, commits or rolls back, and closes its own transaction. Bank
+ * rows whose 削除フラグ is 1 drop out of every read, and the delete only sets that flag and audit
+ * columns from the model, leaving the row in place. A bank row whose institution or branch is
+ * missing or logically deleted is still read, with blank names and a 金融機関参照状態 that says
+ * which of the two could not be found.
  */
 using Ns.Common;
 using Galvetix.Controls;
@@ -24,37 +26,28 @@
     /// </summary>
     public class TransBankMstController : TransBankMstBaseController
     {
-        /// <summary>
-        /// 銀行マスタリストを返す
+        // searchListとsearchDetailが返す「金融機関参照状態」列の値
+        /// <summary>金融機関・支店とも有効</summary>
+        public const int 参照状態_正常 = 0;
+        /// <summary>金融機関が存在しない、または削除済み</summary>
+        public const int 参照状態_金融機関なし = 1;
+        /// <summary>支店が存在しない、または削除済み</summary>
+        public const int 参照状態_支店なし = 2;
+        /// <summary>金融機関・支店とも存在しない、または削除済み</summary>
+        public const int 参照状態_両方なし = 3;
+
+        /// <summary>
+        /// 銀行マスタリストを返す（金融機関・支店が無効になった取引銀行も含む）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task<DataTable> searchList(TransBankMstModel model)
         {
-            StringBuilder sb = new StringBuilder();
-            // Because both joins are INNER, a bank row with no matching institution or branch is
-            // left out entirely. The row is also left out when its institution or branch is
-            // logically deleted. The cast makes the ordering numeric, so code "10" sorts after "9"
-            // rather than right after "1". The aliases 銀行名, 銀行名カナ, 支店名 and 支店名カナ become column
-            // names in the returned table.
-            sb.AppendLine("SELECT")
-                .AppendLine("A.*,") // Aの全てのパラメータ
-                .AppendLine("B.金融機関名称 AS 銀行名,") // Bの金融機関マスタのうち、金融機関名称
-                .AppendLine("B.金融機関カナ名 AS 銀行名カナ,") // Bの金融機関マスタのうち、金融機関カナ名
-                .AppendLine("C.金融機関支店名称 AS 支店名,") // Cの金融機関支店マスタのうち、金融機関支店名称
-                .AppendLine("C.金融機関支店カナ名 AS 支店名カナ") // Cの金融機関支店マスタのうち、金融機関支店カナ名
-                .AppendLine("FROM  取引銀行マスタ AS A") // 取引銀行マスタ
-                .AppendLine("INNER JOIN 金融機関マスタ AS B") // 金融機関マスタ
-                .AppendLine("ON    A.全銀コード = B.全銀コード") // A.全銀コードとB.全銀コードが同じナラ
-                .AppendLine("INNER JOIN 金融機関支店マスタ AS C") // 金融機関支店マスタ
-                .AppendLine("ON    A.全銀コード = C.全銀コード") // A.全銀コードとC.全銀コードが同じナラ
-                .AppendLine("AND   A.全銀支店コード = C.全銀支店コード") // A.全銀支店コードとC.全銀支店コードが同じナラ
-                .AppendLine("WHERE A.CustomerId = @CustomerId") // A.CustomerIdが引数のDTO.CustomerIdと同じ
-                .AppendLine("AND   A.事業所SEQ = @事業所SEQ") // A.事業所SEQが引数のDTO.事業所SEQと同じ
-                .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)") // A.削除フラグがNULLか1ではないナラ
-                .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)") // B.削除フラグがNULLか1ではないナラ
-                .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)") // C.削除フラグがNULLか1ではないナラ
-                .AppendLine("ORDER BY") // 銀行コードで昇順に並び替え
+            // Every active bank row of the customer and 事業所 is listed, also when its institution or
+            // branch cannot be found. The cast makes the ordering numeric, so code "10" sorts after
+            // "9" rather than right after "1".
+            StringBuilder sb = createJoinSelect();
+            sb.AppendLine("ORDER BY") // 銀行コードで昇順に並び替え
                 .AppendLine("CAST(A.取引銀行コード AS INT)");
 
             // CustomerId is bound as a string and 事業所SEQ as an integer through ToDBInteger.
@@ -79,34 +72,17 @@
             }
         }
         /// <summary>
-        /// 登録データを取得する
+        /// 登録データを取得する（金融機関・支店が無効になった取引銀行も取得できる）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task<DataTable> searchDetail(TransBankMstModel model)
         {
-            StringBuilder sb = new StringBuilder();
-            // Uses the same joins and deletion filters as searchList, narrowed to one 取引銀行SEQ and
-            // with no ORDER BY. An empty result can mean the record is missing, or that the
-            // record, its institution or its branch is logically deleted.
-            sb.AppendLine("SELECT")
-                .AppendLine("A.*,") // Aの全てのパラメータ
-                .AppendLine("B.金融機関名称 AS 銀行名,") // Bの金融機関マスタのうち、金融機関名称
-                .AppendLine("B.金融機関カナ名 AS 銀行名カナ,") // Bの金融機関マスタのうち、金融機関カナ名
-                .AppendLine("C.金融機関支店名称 AS 支店名,") // Cの金融機関支店マスタのうち、金融機関支店名称
-                .AppendLine("C.金融機関支店カナ名 AS 支店名カナ") // Cの金融機関支店マスタのうち、金融機関支店カナ名
-                .AppendLine("FROM  取引銀行マスタ AS A") // 取引銀行マスタ
-                .AppendLine("INNER JOIN 金融機関マスタ AS B") // 金融機関マスタ
-                .AppendLine("ON    A.全銀コード = B.全銀コード") // A.全銀コードとB.全銀コードが同じナラ
-                .AppendLine("INNER JOIN 金融機関支店マスタ AS C") // 金融機関支店マスタ
-                .AppendLine("ON    A.全銀コード = C.全銀コード") // A.全銀コードとC.全銀コードが同じナラ
-                .AppendLine("AND   A.全銀支店コード = C.全銀支店コード") // A.全銀支店コードとC.全銀支店コードが同じナラ
-                .AppendLine("WHERE A.CustomerId = @CustomerId") // A.CustomerIdが引数のDTO.CustomerIdと同じ
-                .AppendLine("AND   A.事業所SEQ = @事業所SEQ") // A.事業所SEQが引数のDTO.事業所SEQと同じ
-                .AppendLine("AND   A.取引銀行SEQ = @取引銀行SEQ") // 取引銀行SEQが引数のDTO.取引銀行SEQと同じ
-                .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)") // A.削除フラグがNULLか1ではないナラ
-                .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)") // B.削除フラグがNULLか1ではないナラ
-                .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)"); // C.削除フラグがNULLか1ではないナラ
+            // Uses the same SELECT as searchList, narrowed to one 取引銀行SEQ and with no ORDER BY, so
+            // any row of the list can be opened. An empty result means that the bank record is
+            // missing from this scope or is itself logically deleted.
+            StringBuilder sb = createJoinSelect();
+            sb.AppendLine("AND   A.取引銀行SEQ = @取引銀行SEQ"); // 取引銀行SEQが引数のDTO.取引銀行SEQと同じ
 
             // All three scope values are needed; a 取引銀行SEQ that does not belong to the given
             // CustomerId and 事業所SEQ returns no rows.
@@ -140,7 +116,8 @@
             // With 取引銀行SEQ 0 no row is excluded, so any active row with the same code counts. With
             // a non-zero SEQ that row's own entry is skipped, so a record does not match itself.
             // Example: checking SEQ 5 with code "3" returns rows only if another active SEQ under
-            // the same customer and 事業所 already uses "3".
+            // the same customer and 事業所 already uses "3". Every row counted here is also returned
+            // by searchList, so a reported duplicate can always be found and corrected.
             if (NsConvert.toInt(model.取引銀行SEQ) != 0)
             {
                 条件 = "AND   取引銀行SEQ <> @取引銀行SEQ";
@@ -246,5 +223,43 @@
                 if (flgNull) { dbCon.Close(true); }
             }
         }
+        /// <summary>
+        /// 取引銀行に銀行名・支店名・参照状態を付けるSELECT文を作成する（一覧・詳細共通）
+        /// </summary>
+        /// <returns>WHERE句の途中までのSQL文（続けてAND条件やORDER BYを追加できる）</returns>
+        private static StringBuilder createJoinSelect()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The deletion tests for B and C belong in the ON clauses. In the WHERE clause they would
+            // remove the bank row together with its deleted institution or branch. Keeping them
+            // also means that a code registered again after a logical delete matches only its
+            // active row. 全銀コード takes part in both joins, so it is NULL in B or C only when
+            // nothing matched; the name is then blank, otherwise it is returned as stored.
+            sb.AppendLine("SELECT")
+                .AppendLine("A.*,") // Aの全てのパラメータ
+                .AppendLine("CASE WHEN B.全銀コード IS NULL THEN '' ELSE B.金融機関名称 END AS 銀行名,")
+                .AppendLine("CASE WHEN B.全銀コード IS NULL THEN '' ELSE B.金融機関カナ名 END AS 銀行名カナ,")
+                .AppendLine("CASE WHEN C.全銀コード IS NULL THEN '' ELSE C.金融機関支店名称 END AS 支店名,")
+                .AppendLine("CASE WHEN C.全銀コード IS NULL THEN '' ELSE C.金融機関支店カナ名 END AS 支店名カナ,")
+                .AppendLine("CASE") // 金融機関・支店のどちらが見つからないか
+                .AppendLine("WHEN B.全銀コード IS NULL AND C.全銀コード IS NULL THEN " + 参照状態_両方なし)
+                .AppendLine("WHEN B.全銀コード IS NULL THEN " + 参照状態_金融機関なし)
+                .AppendLine("WHEN C.全銀コード IS NULL THEN " + 参照状態_支店なし)
+                .AppendLine("ELSE " + 参照状態_正常)
+                .AppendLine("END AS 金融機関参照状態")
+                .AppendLine("FROM  取引銀行マスタ AS A") // 取引銀行マスタ
+                .AppendLine("LEFT JOIN 金融機関マスタ AS B") // 金融機関マスタ
+                .AppendLine("ON    A.全銀コード = B.全銀コード") // A.全銀コードとB.全銀コードが同じナラ
+                .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)") // B.削除フラグがNULLか1ではないナラ
+                .AppendLine("LEFT JOIN 金融機関支店マスタ AS C") // 金融機関支店マスタ
+                .AppendLine("ON    A.全銀コード = C.全銀コード") // A.全銀コードとC.全銀コードが同じナラ
+                .AppendLine("AND   A.全銀支店コード = C.全銀支店コード") // A.全銀支店コードとC.全銀支店コードが同じナラ
+                .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)") // C.削除フラグがNULLか1ではないナラ
+                .AppendLine("WHERE A.CustomerId = @CustomerId") // A.CustomerIdが引数のDTO.CustomerIdと同じ
+                .AppendLine("AND   A.事業所SEQ = @事業所SEQ") // A.事業所SEQが引数のDTO.事業所SEQと同じ
+                .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)"); // A.削除フラグがNULLか1ではないナラ
+
+            return sb;
+        }
     }
 }
